When a row of the achievement table is malformed, the getters fail with a bare runtime message such as "Input string was not in a correct format." or an index-out-of-range error. That message gives no row, no column and no offending text. The cause might be a stray letter in a need value, a blank id or a row that is missing its description. Finding the broken row in the table asset means guessing. The table should keep failing on bad data in the same way, but the message should say which row, which column and what text is at fault.

Every getter in this class has the same shape. It loops over the rows, calls int.Parse on column 0 of each row until one equals the requested id, and then reads one more column of that row. For getType, getNeed and getReward that second read goes through int.Parse too. For getName and getDesc it is a plain index into the row. Nothing checks the text or the width of the row before it is used. A cell holding "ten" or an empty string, a null cell, or a row written with only four columns, surfaces as a FormatException, an ArgumentNullException or an out-of-range exception. The message of each is the runtime's generic one.

That is a real problem here, because the id column is parsed on every row the loop passes over, not only on the row that matches. Suppose a single row has a typo in its id. Then every lookup for an id further down the table throws, and the stack trace points at getNeed or getType while the fault sits in another row. The Achievement screen calls getType, getNeed, getReward and getDesc for every id from 1 to getLength. It also calls accountAchievementTotalCount, which does the same scan again. One bad cell therefore takes down the whole screen with a message that names nothing in the data.

I want the failure behaviour to stay the same and the text to become useful. The exception types must not change. Any caller that catches FormatException today, if one exists, should still catch it. A valid table must give exactly the same values as before. So the task is to attach context (row index, column index, the column's meaning, and the text found there), not to start returning defaults for bad rows. Returning a fallback such as 1 or 0 for an unparseable need would quietly mark achievements as completed. accountAchievementTotalCount already counts any row whose value is at least its need, so a need of 0 would count as met. That would be worse than a loud error.

The code itself suggests two approaches. I could wrap each getter's loop in its own try/catch, or I could route every cell read through one shared place. Five getters with the same loop and the same two kinds of read make the second choice clearly better. I will add a private getCell that reads one cell and names the row and column if the read fails. I will also add a private parseCell that calls getCell and then turns the text into an int. A small describeCell builds the common prefix "Achievement table row index N, column C (name)" so that every message starts the same way. Each getter then calls these helpers with a column label ("id", "type", "need", "reward", "name", "description"), so the message uses the meaning of the column and not only its number.

Parsing goes through int.TryParse and not through int.Parse inside a try. The one-argument int.Parse and the two-argument TryParse both use NumberStyles.Integer with the current culture. Strings such as " 5 " and "-3" still give the same numbers, and every string int.Parse rejects is also rejected by TryParse. When TryParse fails I throw a FormatException that quotes the text between double quotes. That matters for blanks and stray spaces, which are invisible otherwise. There is one case where TryParse and Parse differ in behaviour: a null cell. int.Parse(null) throws ArgumentNullException, while TryParse just returns false. To keep the exception type, I check for null first and throw ArgumentNullException with the column label as the parameter name and a message saying the cell is empty.

Reading a missing column needs a different treatment. I cannot see what type the data member of a row is. It is indexed with [0] and gives strings, so it is probably a string array, but it might be a List<string>. Checking Length or Count up front would tie the helper to a guess. Instead getCell does the plain index inside a try. It catches IndexOutOfRangeException, which an array throws, and ArgumentOutOfRangeException, which a list throws. It rethrows each as the same type with the described message and the original as inner exception. Both types have a constructor taking a message and an inner exception, so whichever one the row type really throws reaches the caller unchanged in type, now with a message that says the column is missing.

Take a concrete case. Say the row at index 3 holds "4", "2", "ten", "50" and so on, and getNeed(4) is called. Today, rows 0 to 2 fail to match id 4, row 3 matches, and int.Parse("ten") throws FormatException with only the generic format message. Under the new code the same call throws FormatException with the message "Achievement table row index 3, column 2 (need) holds "ten", which is not a whole number." Now say the row at index 1 has an id cell of "2a" and getType(5) is called. The scan dies on row 1 as before, but the message now reads "Achievement table row index 1, column 0 (id) holds "2a", which is not a whole number." That makes it obvious the fault lies in a different row from the one asked for.

A row with only five cells works the same way. Today getDesc on that row throws IndexOutOfRangeException, assuming the row is an array, with no detail. Under the new code it reads "Achievement table row index 7, column 5 (description) is missing." and the original exception is kept as inner. A well-formed table behaves exactly as now: every getter returns the same value, and the fallback returns of 1, 0 and string.Empty for an id with no row are untouched.

I use the zero-based row index in the messages and say "row index" outright. The ids also start at 1, and writing "row 4" would invite confusion between position and id. The column number is given next to its label so that someone editing the table by position can find the cell directly.

The comments in accountAchievementTotalCount and getValue stay true. Those methods still call getType and getNeed, and unmatched ids still fall back to 1 and 0. They now pass on the clearer exceptions when the table is bad. The comment in Start about calling getters before Start is also unaffected. A null data field still fails the way it does now, and guarding that is not part of this task.

A test should pin down four things. Each numeric column (id, type, need, reward) with non-numeric text gives a FormatException whose message names the row index, the column label and the quoted text. A null numeric cell gives an ArgumentNullException. A short row gives the same out-of-range exception type as a raw index would, with the column named and the original exception as inner. A valid table gives the same values as before, including the fallback values for ids that have no row.

@@ -23,14 +23,59 @@
 	{
 		return data.list.Length;
 	}
+
+	/// <summary>
+	/// Names a cell of the table for error messages.
+	/// </summary>
+	private string describeCell(int row, int column, string columnName)
+	{
+		return "Achievement table row index " + row + ", column " + column + " (" + columnName + ")";
+	}
+
+	/// <summary>
+	/// Text of one cell. A missing column is reported with its row and column.
+	/// </summary>
+	private string getCell(int row, int column, string columnName)
+	{
+		try
+		{
+			return data.list[row].data[column];
+		}
+		catch(System.IndexOutOfRangeException e)
+		{
+			throw new System.IndexOutOfRangeException(describeCell(row, column, columnName) + " is missing.", e);
+		}
+		catch(System.ArgumentOutOfRangeException e)
+		{
+			throw new System.ArgumentOutOfRangeException(describeCell(row, column, columnName) + " is missing.", e);
+		}
+	}
+
+	/// <summary>
+	/// Whole number held in one cell. Empty or non-numeric text is reported with its row, column and text.
+	/// </summary>
+	private int parseCell(int row, int column, string columnName)
+	{
+		string text = getCell(row, column, columnName);
+		if(text == null)
+		{
+			throw new System.ArgumentNullException(columnName, describeCell(row, column, columnName) + " is empty.");
+		}
+		int value;
+		if(!int.TryParse(text, out value))
+		{
+			throw new System.FormatException(describeCell(row, column, columnName) + " holds \"" + text + "\", which is not a whole number.");
+		}
+		return value;
+	}
 		
 	public int getType(int id)
 	{
 		for(int i=0; i < getLength();i++)
 		{
-			if(id == int.Parse(data.list[i].data[0]))
+			if(id == parseCell(i, 0, "id"))
 			{
-				return int.Parse(data.list[i].data[1]);
+				return parseCell(i, 1, "type");
 			}
 		}
 		return 1;
@@ -40,9 +85,9 @@
 	{
 		for(int i=0; i < getLength();i++)
 		{
-			if(id == int.Parse(data.list[i].data[0]))
+			if(id == parseCell(i, 0, "id"))
 			{
-				return int.Parse(data.list[i].data[2]);
+				return parseCell(i, 2, "need");
 			}
 		}	
 		return 0;
@@ -52,9 +97,9 @@
 	{
 		for(int i=0; i < getLength();i++)
 		{
-			if(id == int.Parse(data.list[i].data[0]))
+			if(id == parseCell(i, 0, "id"))
 			{
-				return int.Parse(data.list[i].data[3]);
+				return parseCell(i, 3, "reward");
 			}
 		}	
 		return 0;
@@ -64,9 +109,9 @@
 	{
 		for(int i=0; i < getLength();i++)
 		{
-			if(id == int.Parse(data.list[i].data[0]))
+			if(id == parseCell(i, 0, "id"))
 			{
-				return data.list[i].data[4];
+				return getCell(i, 4, "name");
 			}
 		}	
 		return string.Empty;
@@ -76,9 +121,9 @@
 	{
 		for(int i=0; i < getLength();i++)
 		{
-			if(id == int.Parse(data.list[i].data[0]))
+			if(id == parseCell(i, 0, "id"))
 			{
-				return data.list[i].data[5];
+				return getCell(i, 5, "description");
 			}
 		}	
 		return string.Empty;
